The helpers that find the earliest and the latest timestamped measurement under a path only come in a blocking form. Every caller that already runs asynchronously, such as the image provider code that awaits the aggregation check, has to park a thread while the request runs. That is wasteful and risks deadlocks under a synchronization context. Please add awaitable versions of both lookups that return the same measurement as the blocking ones and report failures without wrapping them. The blocking versions must keep working exactly as today. Both forms should use one shared definition of the lookup filter.

Today `GetFirstMeasurementWithTimeStamp` and `GetLastMeasurementWithTimeStamp` each build a `MeasurementFilterAttributes` inline and pass it to `dataService.GetMeasurements(sourcePath, filter)`. They then read `.Result` and take `FirstOrDefault()`. The filter sorts by `MeasurementAttribute.Timestamp`, has `LimitResult = 1`, and excludes measurements whose timestamp `IsDifferentFrom` an empty string is false. It requests only the timestamp attribute and passes the caller's `AggregationMeasurementSelection` through. The two filter literals are identical except for `OrderDirection.Asc` versus `OrderDirection.Desc`. The file's header comment says the lookups differ only in sort direction and that both block until their request finishes.

The blocking is the gap. `.Result` holds the calling thread for the whole HTTP round trip. On a thread with a synchronization context, it can deadlock if the underlying client does not consistently use `ConfigureAwait(false)`. The same file already has an async method, `GetIsMeasurementAggregationSupportedAsync`, which awaits with `ConfigureAwait(false)`. The image provider awaits that method, so it is asynchronous code. It probably also calls the two lookups from async code paths, where a blocking call is the wrong tool. There is nothing a caller can await today.

I want one awaitable counterpart for each lookup, `GetFirstMeasurementWithTimeStampAsync` and `GetLastMeasurementWithTimeStampAsync`. Each takes the same parameters as its sync twin and is also an extension on `IInternalDataServiceRestClient`. Each awaits `GetMeasurements` with `ConfigureAwait(false)` and returns `FirstOrDefault()` of the result. They call `GetMeasurements` exactly as the sync methods do, so I rely on nothing new from the REST client.

With four methods needing the same filter, copying the literal twice more would leave four near-identical 13-line blocks that must be kept in step. I will pull the filter into a private `CreateTimestampFilter(OrderDirection direction, AggregationMeasurementSelection aggregateMeasurements)`. It returns exactly the object the inline code builds today, with the sort direction as the only variable. All four methods then call it. The existing comments in the sync methods still describe what they do: ascending gives the earliest, descending gives the latest. I leave those comments alone and give the helper a comment that states the filter's parts. The header comment's claim that both lookups block stops being true of the file as a whole, so I rewrite it. It will say the lookups share one filter and come in a blocking and an awaitable form.

I considered having the sync methods delegate to the async ones through `.Result`. That adds an extra async state machine and changes nothing useful. It also makes the blocking path depend on the async path's continuation behaviour. Keeping the sync bodies as they are, with only the filter construction swapped for the helper call, keeps their behaviour identical. That includes the `.Result` exception wrapping callers may already handle. Another idea the code suggests is a single method that fetches both ends of the range at once, since the image provider calls first and last back to back. That would only pay off if the client handles concurrent requests well, which is probably true but unverified. So it can come later on top of the async pair.

Here is an example. A path holds three measurements: one at 2020-01-01, one at 2020-03-01, and one with an empty timestamp. Today `GetFirstMeasurementWithTimeStamp` blocks and returns the 2020-01-01 measurement with only its timestamp attribute. After the change it returns the same thing, because the filter object is equal field for field. `GetFirstMeasurementWithTimeStampAsync` returns that same measurement when awaited, without holding a thread during the request. The `Last` pair returns the 2020-03-01 measurement. On a path whose measurements all have empty timestamps, or no measurements at all, every variant returns null through `FirstOrDefault`.

Failure is where the two forms intentionally differ. If `GetMeasurements` faults, the sync methods still throw an `AggregateException` from `.Result` with the original error inside. The awaited async methods rethrow the original exception directly, which is the normal `await` behaviour and what an async caller expects. The task statement asks for exactly that. No existing caller observes it, because nothing calls the new methods yet.

There are a few edge cases. A null `aggregateMeasurements` flows into the filter exactly as before, since the helper just assigns it. The helper creates a fresh filter on every call, so callers cannot share or mutate a filter between calls. A new `using System.Threading.Tasks;` is needed for `Task<SimpleMeasurement>`. I will leave the existing fully qualified `System.Threading.Tasks.Task<bool>` on the aggregation check as it is, to avoid touching an unrelated signature. `Task` does not clash with anything from log4net or the PiWeb namespaces imported here, though that is worth a glance at compile time.

Nothing else in the file has to move. `GetIsMeasurementAggregationSupportedAsync` is untouched. The public names and signatures of the sync lookups stay the same, so the image provider's calls compile and behave as today. The private helper goes at the end of the class, and the async pair sits between the sync lookups and the aggregation check.

Tests should pin down that, for a fake `IInternalDataServiceRestClient`, each async lookup passes a filter with the expected order direction, `LimitResult` of 1, the passed aggregation selection, and only the timestamp attribute requested. They should check that the async methods return the first element of the fake's result and null for an empty result. A faulting fake should show that the async methods surface the raw exception while the sync ones still throw `AggregateException`. A parity test comparing the filter captured from the sync and async `First` calls would guard the shared helper against drift.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers find the earliest and the latest timestamped measurement under a path, and
- * check whether a database connection supports measurement aggregation. The two lookups build the
- * same filter and differ only in sort direction. Both block until their request finishes. The
- * check opens a quality database, reads the service's feature list, and returns false on any
- * failure.
+ * check whether a database connection supports measurement aggregation. The lookups share one
+ * filter that differs only in sort direction. Each lookup comes in a blocking form and in an
+ * awaitable form that leaves the calling thread free. The check opens a quality database, reads
+ * the service's feature list, and returns false on any failure.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using log4net;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.DataService.Rest;
@@ -23,19 +24,7 @@
 			// Sorts by timestamp ascending, keeps one row, drops measurements whose timestamp is
 			// empty and requests only the timestamp attribute, so the single result is the
 			// earliest timestamped measurement.
-			var filter = new MeasurementFilterAttributes
-			{
-				OrderBy = new[] { new Order((ushort)MeasurementAttribute.Timestamp, OrderDirection.Asc, Entity.Measurement) },
-				LimitResult = 1,
-				AggregationMeasurements = aggregateMeasurements,
-				SearchCondition = new GenericSearchAttributeCondition
-				{
-					Attribute = (ushort)MeasurementAttribute.Timestamp,
-					Operation = Operation.IsDifferentFrom,
-					Value = string.Empty,
-				},
-				RequestedMeasurementAttributes = new AttributeSelector(new[] { (ushort)MeasurementAttribute.Timestamp })
-			};
+			var filter = CreateTimestampFilter(OrderDirection.Asc, aggregateMeasurements);
 			// Result blocks the calling thread until the request completes; FirstOrDefault yields
 			// null when nothing matches.
 			return dataService.GetMeasurements(sourcePath, filter).Result.FirstOrDefault();
@@ -44,22 +33,25 @@
 		{
 			// Same filter as the ascending lookup, but descending order makes the single row the
 			// latest timestamped measurement.
-			var filter = new MeasurementFilterAttributes
-			{
-				OrderBy = new[] { new Order((ushort)MeasurementAttribute.Timestamp, OrderDirection.Desc, Entity.Measurement) },
-				LimitResult = 1,
-				AggregationMeasurements = aggregateMeasurements,
-				SearchCondition = new GenericSearchAttributeCondition
-				{
-					Attribute = (ushort)MeasurementAttribute.Timestamp,
-					Operation = Operation.IsDifferentFrom,
-					Value = string.Empty,
-				},
-				RequestedMeasurementAttributes = new AttributeSelector(new[] { (ushort)MeasurementAttribute.Timestamp })
-			};
+			var filter = CreateTimestampFilter(OrderDirection.Desc, aggregateMeasurements);
 			return dataService.GetMeasurements(sourcePath, filter).Result.FirstOrDefault();
 		}
 		
+		// Awaitable form of GetFirstMeasurementWithTimeStamp: same result, but the calling thread is
+		// not held and a failed request surfaces its own exception instead of an AggregateException.
+		public static async Task<SimpleMeasurement> GetFirstMeasurementWithTimeStampAsync(this IInternalDataServiceRestClient dataService, PathInformation sourcePath, AggregationMeasurementSelection aggregateMeasurements)
+		{
+			var measurements = await dataService.GetMeasurements(sourcePath, CreateTimestampFilter(OrderDirection.Asc, aggregateMeasurements)).ConfigureAwait(false);
+			return measurements.FirstOrDefault();
+		}
+
+		// Awaitable form of GetLastMeasurementWithTimeStamp, with the same differences as above.
+		public static async Task<SimpleMeasurement> GetLastMeasurementWithTimeStampAsync(this IInternalDataServiceRestClient dataService, PathInformation sourcePath, AggregationMeasurementSelection aggregateMeasurements)
+		{
+			var measurements = await dataService.GetMeasurements(sourcePath, CreateTimestampFilter(OrderDirection.Desc, aggregateMeasurements)).ConfigureAwait(false);
+			return measurements.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Returns true only for an Http connection whose service lists both feature flags.
 		/// </summary>
@@ -92,5 +84,25 @@
 
 			return false;
 		}
+
+		// Builds the filter shared by the first and last lookups: sorts by timestamp in the given
+		// direction, keeps one row, drops measurements whose timestamp is empty and requests only
+		// the timestamp attribute.
+		private static MeasurementFilterAttributes CreateTimestampFilter(OrderDirection direction, AggregationMeasurementSelection aggregateMeasurements)
+		{
+			return new MeasurementFilterAttributes
+			{
+				OrderBy = new[] { new Order((ushort)MeasurementAttribute.Timestamp, direction, Entity.Measurement) },
+				LimitResult = 1,
+				AggregationMeasurements = aggregateMeasurements,
+				SearchCondition = new GenericSearchAttributeCondition
+				{
+					Attribute = (ushort)MeasurementAttribute.Timestamp,
+					Operation = Operation.IsDifferentFrom,
+					Value = string.Empty,
+				},
+				RequestedMeasurementAttributes = new AttributeSelector(new[] { (ushort)MeasurementAttribute.Timestamp })
+			};
+		}
 	}
 }
